The offer button's on-screen time is fixed at 10 seconds, and that number is repeated in several places that must agree. Designers cannot tune it from the inspector. The offer also does not close cleanly. Taking the double reward hides the button, but its countdown keeps ticking. When the offer interval is short, a new check can start a second countdown on top of the first. The counter also shows stale text until the first tick. The offer duration should be set in the inspector, and each showing should be a single offer that starts cleanly and ends cleanly.

Today the offer button's lifetime is spread across three places. `countDownTime` starts at 10 in its field initializer. `ShowOfferButton` schedules `Invoke("HideOfferButton", 10)` next to `InvokeRepeating("CountDown", 1,1)`. `HideOfferButton` resets `countDownTime = 10`. The comment beside the invoke admits that the hide time has to match the counter's start value by hand. Nothing enforces that, and nobody can change the duration without finding every copy of the literal.

The lifecycle is also loose. Nothing records whether an offer is on screen. `ShowOfferButton` reschedules itself every `offerRepeatTime`, which is three times `offerShowTime`. If that interval is under ten seconds, the next check finds an ad loaded and calls `InvokeRepeating("CountDown", ...)` a second time while the first is still running. The counter then drops two per second. The earlier pending `HideOfferButton` also fires partway through the second showing, cancels every `CountDown`, and hides the button early. Take `offerShowTime` of 3: the checks come at 3 s and then every 9 s, so the second check at 12 s overlaps the first showing, which lasts until 13 s.

`DoubleReward` hides the button but deliberately leaves the countdown and the pending hide to run out, as its comment says. So after a reward, `CountDown` keeps writing into `counterText` for a button nobody can see. Finally, when the button appears, `counterText` keeps whatever the previous showing left behind, often "0", until the first tick one second later.

I want one notion of "the offer is showing" with one start and one end. I'll add a public `offerDuration` with a tooltip, defaulting to 10, so designers can tune it next to `offerShowTime`. I'll also add a private `isOfferVisible` flag. Starting an offer moves into a small private method. It sets the flag, loads `countDownTime` from the duration, writes that value into `counterText` at once, activates the button and starts the repeating `CountDown`. `ShowOfferButton` checks the flag first. If an offer is already up, it only logs and still reschedules itself, so the periodic checks carry on exactly as before.

I'll let the countdown drive the hide instead of keeping a separate `Invoke("HideOfferButton", 10)`. Two timers that must agree are the root of the duplicated literal. When `CountDown` brings the counter to zero, it calls `HideOfferButton`. With the default of 10, the first tick lands at 1 s showing "9" and the tenth at 10 s showing "0", and the button hides on that tick. So the button still lives ten seconds, and the hide no longer races the final tick. I considered keeping the invoke and passing it `offerDuration`. That still leaves two timers to keep in step and a pending hide that can outlive the offer it belongs to, so I'd rather have one.

`HideOfferButton` becomes the only end point. It deactivates the button, clears the flag, resets `countDownTime` to `offerDuration` and cancels `CountDown`. Its comment about resetting "from 10" has to name the duration instead. It stays public, since callers may hide the offer directly. `DoubleReward` keeps setting the ad type and showing the rewarded video, and then calls `HideOfferButton` instead of only deactivating the button. Its comment about the countdown running on becomes false and has to change. Calling it with no offer on screen, which happens from the main menu, is harmless: the button is already off, the flag is already false, and cancelling an invoke that isn't running does nothing.

There are a few edge cases. A duration of zero or less would start the counter at zero or below. `CountDown` would then never decrement, but its zero check would hide the button on the first tick, after one second. To make that explicit, the start clamps the value with `Mathf.Max(1, offerDuration)`, so the button shows at least one tick. The reset in `HideOfferButton` uses the raw field, but that value is always overwritten at the next start, so it doesn't matter. `CountDown` gets a second check after the decrement, `countDownTime <= 0`, so a counter that is already at zero also ends the offer instead of ticking silently.

Callers will notice a few things, and the task should name them. The counter text now reads the full duration the moment the button appears, instead of the stale value. The countdown stops as soon as the double reward is taken. A check that comes while an offer is still up no longer restarts or doubles the countdown. Tests that read the counter after three ticks still see "7", because the start value is still 10 by default. The scene helper probably fills only references, so the field default should hold there, but that is worth checking. Tests that call `DoubleReward` and expect the button inactive still pass.

A test should pin down several things. The counter shows "10" right after the button activates. It reads "7" after three seconds and the button is gone after ten. After `DoubleReward` the text stops changing. With a repeat interval shorter than the duration, the counter falls by exactly one per second through the overlapping check. A test with `offerDuration` set to 5 should hide the button at 5 s.

@@ -14,7 +14,10 @@
         public GameObject offerbutton;
         public Text counterText;
         public RewardedVideoManger rewardedVideoManger;
+        [Tooltip("How long the offer button stays on screen, in seconds")]
+        public int offerDuration = 10;
         int countDownTime = 10;
+        bool isOfferVisible;
 
         private void Awake()
         {
@@ -48,14 +51,14 @@
         void ShowOfferButton()
         {
             Debug.Log("Offer Panel Button Called");
-            if (rewardedVideoManger.IsLoaded())
+            if (isOfferVisible)
             {
-                offerbutton.SetActive(true);
-
-                // Ticks each second starting after one second. The 10-second hide matches the
-                // counter start of 10.
-                InvokeRepeating("CountDown", 1,1);
-                Invoke("HideOfferButton", 10);
+                // Still on screen from an earlier check; starting again would stack a second countdown.
+                Debug.Log("Offer Panel Button already visible");
+            }
+            else if (rewardedVideoManger.IsLoaded())
+            {
+                StartOffer();
             }
             // Rescheduled whether or not an ad was loaded, so the checks keep repeating.
             Invoke("ShowOfferButton", offerRepeatTime);
@@ -64,18 +67,33 @@
         public void HideOfferButton()
         {
             offerbutton.SetActive(false);
-            // Reset so the next showing counts down from 10 again.
-            countDownTime = 10;
+            isOfferVisible = false;
+            // Reset so the next showing counts down from the full offer duration again.
+            countDownTime = offerDuration;
             CancelInvoke("CountDown");
+        }
+
+        void StartOffer()
+        {
+            isOfferVisible = true;
+            // A zero or negative duration would hide the button before it counted anything,
+            // so at least one second is shown.
+            countDownTime = Mathf.Max(1, offerDuration);
+            // Show the starting value straight away instead of whatever the last offer left behind.
+            counterText.text = countDownTime.ToString();
+            offerbutton.SetActive(true);
+
+            // Ticks each second starting after one second; the tick that reaches 0 hides the button.
+            InvokeRepeating("CountDown", 1, 1);
         }
 
         public void DoubleReward()
         {
             AdsAnalyticsManager.instance.eRewardedVideoType = eRewardedVideoType.DoubleResource;
             rewardedVideoManger.Show();
-            // The countdown keeps running until the pending HideOfferButton cancels it and resets
-            // the counter.
-            offerbutton.SetActive(false);
+            // Close the offer right away so the countdown stops with the button and the next
+            // check is free to show it again.
+            HideOfferButton();
         } 
 
         void CountDown()
@@ -85,6 +103,11 @@
                 countDownTime--;
                 counterText.text = countDownTime.ToString();
             }
+            if(countDownTime <= 0)
+            {
+                // Time is up: the button disappears with the counter at 0.
+                HideOfferButton();
+            }
         }
             
     }
